In line-ending mode (status 1), SignedBlob passes text to its IBinaryChannel one byte at a time, even when the caller supplies a large array. Verifying a long text document therefore costs at least one interface call per byte sent, while the other mode forwards a whole range in one call. Text should reach the channel in large pieces, however the caller splits its writes. The bytes, their order and the verification result must stay exactly as they are, including a CR LF pair split across two writes. It is acceptable for a channel error to surface on a later write or in Finish.

WriteRange has two very different branches. When status is anything but 1, it makes one channel.WriteBytes call with the caller's array, offset and count. When status is 1, it loops from offset to offset + count and hands each byte to WriteNormalizedByte, which forwards an ordinary byte with channel.WriteByte. WriteLineBreak then adds two more single-byte calls, one for 13 and one for 10. The cost per byte is therefore an interface call plus whatever fixed work the channel does on entry.

The cause is that normalization and delivery are the same step. The code has to look at every byte to find a CR or an LF, but it does not have to deliver every byte separately. Most text is long stretches of ordinary bytes with an occasional line ending, so I want to keep the per-byte inspection, which is cheap, and separate it from the channel calls.

The smallest fix would be to scan for runs and pass each run straight to channel.WriteBytes. That helps with large arrays, but a file of short lines still produces two or more calls per line, and a caller that feeds the blob through WriteByte gains nothing. Since the wish covers callers who split their writes finely, I prefer a small staging buffer, lineBuffer, that lives across writes and collects ordinary bytes and line breaks alike.

The buffer holds 1024 bytes, set by LineBufferSize. That size is a judgement rather than a measurement: it is big enough to make the fixed cost per call insignificant and small enough not to matter per instance. InitializeEngine allocates it next to the channel, and only when status is 1. SignaturePacketReader and PropertyCollection3 build SignedBlob objects just from parsed packets, so a blob that is never initialized, or that uses the other mode, should not pay for a buffer.

Allocating it there also preserves how misuse fails. Today an ordinary byte written before InitializeEngine hits a null channel and throws NullReferenceException. If the buffer existed from construction, the same mistake would be accepted silently and the bytes would later be thrown away. With lineBuffer still null, BufferByte and BufferRun both read lineBuffer.Length first, so the same exception type comes out at the same call. This is why I compare against lineBuffer.Length there instead of the constant.

Long runs deserve separate treatment. Copying a run of several thousand bytes through a 1024-byte buffer would add copies and calls for no benefit. BufferRun therefore first empties the buffer if the run does not fit in the space left, and then passes a run of at least lineBuffer.Length bytes directly from the caller's array. Emptying first is what keeps the order right. A run of exactly 1024 bytes with nothing pending needs no flush and goes out in one call.

Take the bytes 97, 10, 98 written as one range with status 1. At present the channel receives four WriteByte calls: 97, 13, 10 and 98. Under the new lines, 97 is copied to the buffer, the LF becomes 13 and 10 behind it, and 98 follows, so lineBufferCount is 4. Finish then makes one WriteBytes call with those four bytes before it sends the signature data. The content is identical, and only the number of calls differs.

For a single range of 3000 letters without a line ending, the present loop makes 3000 channel.WriteByte calls. The new path finds one run of 3000 bytes, flushes anything still pending and makes one channel.WriteBytes call for the run. If the buffer already holds 1000 bytes and a run of 50 arrives, only 24 places are free, so the 1000 bytes go out first and the 50 start a fresh buffer.

The delicate part is lastByte, because a CR at the end of one write and an LF at the start of the next must count as one break. Suppose the first range is 97, 13 and the second is 10, 98. After the first, lastByte is 13. The second range begins with an LF, so the run before it has length zero, and BufferRun must return without touching lastByte. WriteNormalizedByte then still sees the 13 and drops the LF. The result is 97, 13, 10, 98, as it is today.

The opposite mistake is possible as well. For 13, 97, 10 the LF is a break of its own, because an ordinary byte stands between it and the CR. Skipping WriteNormalizedByte for ordinary bytes would leave lastByte at 13 and lose that break. BufferRun therefore records the last byte of every run that is not empty. Line-ending bytes keep going through WriteNormalizedByte, so the rule itself still lives in one place.

Finish has to empty the buffer before it writes the signature data, since that data goes straight to the channel and would otherwise overtake the tail of the text. When status is not 1, lineBufferCount is always zero and the flush does nothing. InitializeEngine sets the count back to zero before Configure runs, so leftovers of an abandoned run cannot leak into the next one. This assumes that Configure discards earlier input, which is probably the case given that lastByte is reset there too, but it should be checked against the channel implementations.

Two timing effects follow. An exception that the channel raises while taking text can now appear on a later write or in Finish instead of on the write that supplied the byte. FlushLineBuffer resets its count before it calls the channel, so a failing flush is not repeated with the same bytes. Second, a range that runs past its array still throws IndexOutOfRangeException from the scan, but the unfinished run before that point is not kept, whereas today those bytes have already reached the channel. I accept this because a run that failed halfway has to be initialized again anyway.

The buffer is reused after each flush, so the channel must consume or copy the bytes during WriteBytes and must not keep the array. Any caller that reuses a read buffer already depends on that in the other mode, so I expect it to hold, but it is worth confirming for a channel that collects the whole message. Callers such as OnePassSignaturePacket2 use their own channel and take only GetSignatureData and ComputeSignature from the blob, so the buffering does not reach them.

Tests should use a recording channel and compare the concatenated bytes, not the calls, for the same text written as one range, byte by byte, and split at every position. The texts should include CR LF, lone CR, lone LF, two LFs in a row and the 13, 97, 10 case. Run lengths of 1023, 1024 and 1025 should be covered with an empty and a partly filled buffer. One test should check that the signature data comes last, and another that a second InitializeEngine call drops pending text.

@@ -5,8 +5,9 @@
 /// InitializeEngine must run before any write, because it creates and configures the channel. The
 /// Write methods send length-prefixed headers and bodies, then Finish appends the packet's
 /// signature data and returns the channel's TryWrite result for ComputeSignature. With status 1,
-/// line endings become CR LF. Other members read packet fields, serialize the packet and merge two
-/// packets that share a key.
+/// line endings become CR LF, and the resulting bytes are gathered in a buffer that Finish empties
+/// into the channel. Other members read packet fields, serialize the packet and merge two packets
+/// that share a key.
 /// </summary>
 internal sealed class SignedBlob
 {
@@ -30,6 +31,20 @@
     /// count as one break.
     /// </summary>
     private byte lastByte = 0;
+
+    private const int LineBufferSize = 1024;
+
+    /// <summary>
+    /// Normalized bytes waiting to be sent in line-ending mode. InitializeEngine creates it together
+    /// with the channel; in the other mode it stays null.
+    /// </summary>
+    private byte[] lineBuffer;
+
+    /// <summary>
+    /// Number of bytes at the start of lineBuffer that the channel has not received yet.
+    /// </summary>
+    private int lineBufferCount = 0;
+
     /// <summary>
     /// Takes the source's bxqz context, which must be a dwr; otherwise ToPacket throws an
     /// IOException naming it.
@@ -97,7 +112,12 @@
 		if(channel == null)
 		{
             channel = HashFactory.blwm(packet.apcd(), packet.apce(), operand);
-		}
+            if (status == 1)
+            {
+                lineBuffer = new byte[LineBufferSize];
+            }
+		}
+		lineBufferCount = 0;
 		try
 		{
             channel.Configure(false, (CipherParameters)operand);
@@ -137,15 +157,83 @@
         }
         else
         {
-            channel.WriteByte(value);
+            BufferByte(value);
         }
         lastByte = value;
 	}
 
     private void WriteLineBreak()
     {
-        channel.WriteByte(13);
-        channel.WriteByte(10);
+        BufferByte(13);
+        BufferByte(10);
+    }
+
+    /// <summary>
+    /// Splits the range at each CR and LF. The runs between them are buffered whole, and only the
+    /// CR and LF bytes themselves go through WriteNormalizedByte.
+    /// </summary>
+    private void WriteNormalizedRange(byte[] data, int offset, int count)
+    {
+        int end = offset + count;
+        int runStart = offset;
+        for (int index = offset; index != end; index++)
+        {
+            byte value = data[index];
+            if (value == 13 || value == 10)
+            {
+                BufferRun(data, runStart, index - runStart);
+                WriteNormalizedByte(value);
+                runStart = index + 1;
+            }
+        }
+        BufferRun(data, runStart, end - runStart);
+    }
+
+    private void BufferByte(byte value)
+    {
+        if (lineBufferCount == lineBuffer.Length)
+        {
+            FlushLineBuffer();
+        }
+        lineBuffer[lineBufferCount++] = value;
+    }
+
+    /// <summary>
+    /// Takes bytes that contain no CR or LF. A run that could fill the whole buffer goes straight
+    /// to the channel. An empty run leaves lastByte alone, so a CR before it still counts.
+    /// </summary>
+    private void BufferRun(byte[] data, int offset, int length)
+    {
+        if (length == 0)
+        {
+            return;
+        }
+        if (length > lineBuffer.Length - lineBufferCount)
+        {
+            FlushLineBuffer();
+        }
+        if (length >= lineBuffer.Length)
+        {
+            channel.WriteBytes(data, offset, length);
+        }
+        else
+        {
+            System.Buffer.BlockCopy(data, offset, lineBuffer, lineBufferCount, length);
+            lineBufferCount += length;
+        }
+        lastByte = data[offset + length - 1];
+    }
+
+    private void FlushLineBuffer()
+    {
+        if (lineBufferCount == 0)
+        {
+            return;
+        }
+        // Reset first, so that a failing channel is not sent the same bytes again.
+        int pending = lineBufferCount;
+        lineBufferCount = 0;
+        channel.WriteBytes(lineBuffer, 0, pending);
     }
     
 	public void WriteBytes(byte[] data)
@@ -161,11 +249,7 @@
 	{
 		if(status == 1)
 		{
-			int end = offset + count;
-			for(int index = offset; index != end; index++)
-			{
-				this.WriteNormalizedByte(data[index]);
-			}
+			this.WriteNormalizedRange(data, offset, count);
 		}
 		else
 		{
@@ -176,6 +260,8 @@
 	public bool Finish()
 	{
 		byte[] signatureData = this.GetSignatureData();
+		// Buffered text has to reach the channel before the signature data does.
+		FlushLineBuffer();
 		// Signature data goes straight to the channel, so it is never line-normalized.
 		channel.WriteBytes(signatureData, 0, signatureData.Length);
 
